Rejecting or accepting changes across linked rowsets, and saving values before a delete, should work for any shape of links. Today a diagram-wide reject never finishes when a rowset links back to itself or two rowsets link to each other. A source shared by several links is rejected, accepted and rebuilt repeatedly, and is resumed too early. An exception midway leaves rowsets suspended. Deleting a row that is its own ancestor recurses endlessly. Each rowset should be handled once, suspension should last until every reject finishes and always be lifted, and items should be rebuilt only afterwards.

`RejectChanges(true)` is a recursive walk over `Links`. The rowset cancels its edits, suspends itself and each linked source, rejects its storage, and then calls `RejectChanges(true)` on each source. The source does the same for its own links. The walk has no record of where it has already been, so it is correct only when the links form a tree.

The simplest failing input is a rowset A with one `IndexedChangeBinding` whose `Source()` is A itself, which is the shape a self-referencing relation such as employee and manager probably produces. Under the present lines A rejects its storage, enters the loop and calls `RejectChanges(true)` on A again. Nothing in the method stops the second call from making a third, so the calls end in a stack overflow, which a .NET process cannot catch. Two rowsets that link to each other fail in the same way, only with two frames per round.

The shared source is less dramatic but also wrong. Take A linked to B and C, with B also linked to C. A suspends all three and calls B, B calls C, and C resumes itself at the end of its own reject. When A's loop then reaches C, the flag is clear, so `Suspend` is no longer a repeated call within one suspended period. The tracker of C rejects a second time, and the items of C are cleared and rebuilt a second time.

That also contradicts the comment in the method, which says that all rowsets are resumed only after the linked rejects are done. `Resume` clears the flag unconditionally, so the innermost call ends the suspension for everybody who relied on it. The cause is that each recursive call owns both the suspension and the rebuild, although both belong to the operation as a whole.

I considered turning `Suspended` into a counter, which would at least keep C suspended while A is still working. It does not stop the endless recursion, and it changes the meaning of `Resume` for any other code that relies on a single call clearing the flag. I also considered a flag that makes a nested `RejectChanges` return early. That breaks the cycle, but the shared source would still be rejected twice, because its first call has already returned by then.

So I separate finding the rowsets from working on them. `CollectRejectRowsets` visits each reachable rowset once and fills two lists. `rejectOrder` holds a rowset before its sources, and `rebuildOrder` holds it after them. For a plain tree these are the orders that the recursion produces today, with storage rejected on the way down and items rebuilt on the way up. For A, B and C above, the first list is A, B, C and the second is C, B, A.

The outer call then runs in phases. It suspends everything in `rejectOrder`, cancels edits and rejects storage rowset by rowset, resumes everything, and finally rebuilds. For the self-linked A both lists contain only A, so there is one storage reject and one rebuild. The visible difference for a tree is that no rowset is rebuilt while another one still waits for its reject, which is what the request asks for.

A source that does not own its storage needs care. Today it is suspended and resumed by the rowset that links to it, but its own `RejectChanges` does nothing, so its links are not followed. I keep that: such a rowset goes into `rejectOrder` only, the reject loop skips it, and collection does not descend through it. The starting rowset still cancels its edits before it is suspended, while the others cancel theirs afterwards, as they do now.

Exceptions are the other gap. If `Storage2.RejectChanges()` throws today, the `Resume` calls are never reached, and the rowsets keep their flag set. `Suspend` ignores a repeated call, so the next diagram-wide reject would skip the tracker for them. Moving the resume loop into a `finally` fixes this, and the exception still reaches the caller. Items are not rebuilt in that case, which is also true now; rebuilding from half-rejected tables would only hide the failure.

`AcceptChanges(true)` has no endless recursion, because it passes false to its sources. It does repeat work: a source behind two links is accepted twice, and a self-linked rowset accepts itself again right after its own pass. Both methods need the distinct sources of the change bindings, so `GetChangeSources` supplies them for both and leaves the rowset itself out. Accepting still covers only direct sources, since widening it would change which rows are accepted.

`OnItemDeleted` has the same weakness at the level of rows. It saves the values of an item and then calls itself for each source row that `CollectRows` reports. If row 4 of a self-linked rowset names itself as its parent, `CollectRows` for 4 probably reports 4 again, and the method never returns. Deleting an item goes through `CopyRow`, which probably leads here, so an ordinary delete could trigger it.

For rows I use an in-progress list instead of collecting first. `OnItemDeleted` is virtual, and collecting first would bypass any derived rowset that extends it. With `DeletingItems`, the second call for row 4 returns at once, and the `finally` takes the item out again so that a later delete of the same item is not ignored. An item reached by two separate paths is still handled on each path, but that only saves the same values again and always ends.

The cost is small. `IndexOf` on an `ArrayList` is linear, but the rowset lists are as long as the number of linked tables, and `DeletingItems` is as long as the chain of rows being walked. Signatures stay as they are, and `RejectChanges(false)` still marks the timestamp, cancels edits and rejects its own storage without touching `Items`.

Tests should pin down four link shapes for `RejectChanges(true)`: a chain, a self-link, a mutual pair, and the shared source with A, B and C. Each should end with one rebuild per storage owner and with `IsSuspended()` false everywhere. A further test should make one storage reject throw and check that every rowset is resumed and the exception arrives. For deletes, a row that is its own parent and a cycle of two rows should both return with `PKBeforeDelete` and `ValuesBeforeDelete` filled in, provided that events are tracked for the rowset.

@@ -82,7 +82,16 @@
 		private bool					HasSortMode;
 		private bool					CaseSensitive;
 		private bool					HasCaseSensitive;
+		/// <summary>
+		/// A RejectChanges over the links keeps this set on every rowset it reaches until the last
+		/// storage table has been rejected.
+		/// </summary>
 		private bool					Suspended;
+		/// <summary>
+		/// Items whose OnItemDeleted call is still running. It stops rows that lead back to
+		/// themselves through the links from being walked forever.
+		/// </summary>
+		private ArrayList				DeletingItems = new ArrayList();
 		/// <summary>
 		/// Boxed bool that caches HasEvents. Null means not yet computed, and Initialize sets it
 		/// back to null.
@@ -548,69 +557,84 @@
 			}
 			if (diagramOnly)
 			{
-				foreach ( RowBinding binding in Links )
+				// Linked sources are accepted with false, so each accepts only its own rows and
+				// does not walk its links again.
+				foreach (RowsetBase source in GetChangeSources())
+					source.AcceptChanges(false);
+			}
+		}
+
+		/// <summary>
+		/// Only the storage owner rejects. Pending edits are cancelled first, and Items is rebuilt
+		/// only on the diagramOnly path, which handles each rowset reachable through the links once.
+		/// </summary>
+		internal void RejectChanges(bool diagramOnly)
+		{
+			if (this.StorageRowset != this)
+				return;
+			CancelEdits();
+			if (!diagramOnly)
+			{
+				Storage2.RejectChanges();
+				return;
+			}
+
+			ArrayList rejectOrder = new ArrayList();
+			ArrayList rebuildOrder = new ArrayList();
+			CollectRejectRowsets(rejectOrder, rebuildOrder);
+			try
+			{
+				// Every rowset is suspended before the first storage reject, which also makes each
+				// tracker reject its changes once.
+				foreach (RowsetBase rowset in rejectOrder)
+					rowset.Suspend();
+				foreach (RowsetBase rowset in rejectOrder)
 				{
-					// Linked sources are accepted with false, so each accepts only its own rows
-					// and does not walk its links again.
-					IndexedChangeBinding rv = binding as IndexedChangeBinding;
-					if ( rv != null )
-						rv.Source().AcceptChanges(false);
+					if (rowset.StorageRowset != rowset)
+						continue;
+					if (rowset != this)
+						rowset.CancelEdits();
+					rowset.Storage2.RejectChanges();
 				}
 			}
-		}
-
-		/// <summary>
-		/// Only the storage owner rejects. Pending edits are cancelled first, and Items is rebuilt
-		/// only on the diagramOnly path.
-		/// </summary>
-		internal void RejectChanges(bool diagramOnly)
-		{
-			if (this.StorageRowset == this)
-			{
-				MarkTimestamp();
-				ArrayList list = new ArrayList(EditingRows);
-				foreach (DataItem item in list)
-				{
-					((IEditableObject)item).CancelEdit();
-				}
-
-				if (diagramOnly)
-				{
-					// This rowset and every linked source are suspended before the storage reject,
-					// which also makes the tracker reject its changes once. All are resumed only
-					// after the linked rejects are done.
-					Suspend();
-					foreach (RowBinding binding in Links)
-					{
-						IndexedChangeBinding rv = binding as IndexedChangeBinding;
-						if (rv != null)
-							rv.Source().Suspend();
-					}
-				}
-
-				Storage2.RejectChanges();
-
-				if (diagramOnly)
-				{
-					foreach (RowBinding binding in Links)
-					{
-						IndexedChangeBinding rv = binding as IndexedChangeBinding;
-						if (rv != null)
-							rv.Source().RejectChanges(true);
-					}
-					foreach (RowBinding binding in Links)
-					{
-						IndexedChangeBinding rv = binding as IndexedChangeBinding;
-						if (rv != null)
-							rv.Source().Resume();
-					}
-					Resume();
-					// Rejecting can bring back deleted rows and drop added ones, so items are
-					// rebuilt from storage without deleted rows.
-					ClearRows();
-					RebuildItems(false);
-				}
-			}
+			finally
+			{
+				foreach (RowsetBase rowset in rejectOrder)
+					rowset.Resume();
+			}
+			// Rejecting can bring back deleted rows and drop added ones, so items are rebuilt from
+			// storage without deleted rows.
+			foreach (RowsetBase rowset in rebuildOrder)
+			{
+				rowset.ClearRows();
+				rowset.RebuildItems(false);
+			}
+		}
+
+		private void CancelEdits()
+		{
+			MarkTimestamp();
+			// Iterates a copy because CancelEdit can change EditingRows.
+			ArrayList list = new ArrayList(EditingRows);
+			foreach (DataItem item in list)
+				((IEditableObject)item).CancelEdit();
+		}
+
+		/// <summary>
+		/// Adds this rowset to rejectOrder before its sources and to rebuildOrder after them. A
+		/// rowset that does not own its storage is only suspended, so its links are not followed.
+		/// </summary>
+		private void CollectRejectRowsets(ArrayList rejectOrder, ArrayList rebuildOrder)
+		{
+			rejectOrder.Add(this);
+			if (this.StorageRowset != this)
+				return;
+			foreach (RowsetBase source in GetChangeSources())
+			{
+				if (rejectOrder.IndexOf(source) == -1)
+					source.CollectRejectRowsets(rejectOrder, rebuildOrder);
+			}
+			rebuildOrder.Add(this);
 		}
 
 		/// <summary>
@@ -777,6 +801,25 @@
 			// Links, referencing rowsets and views never get the same entry twice.
 			if (this.Links.IndexOf(binding) < 0)
 				this.Links.Add(binding);
+		}
+
+		/// <summary>
+		/// Sources of the change bindings in Links. Each is listed once even when several links
+		/// share it, and this rowset is left out when a link leads back to it.
+		/// </summary>
+		private ArrayList GetChangeSources()
+		{
+			ArrayList sources = new ArrayList();
+			foreach (RowBinding binding in Links)
+			{
+				IndexedChangeBinding rv = binding as IndexedChangeBinding;
+				if (rv == null)
+					continue;
+				RowsetBase source = rv.Source();
+				if (source != this && sources.IndexOf(source) == -1)
+					sources.Add(source);
+			}
+			return sources;
 		}
 
 		internal void RegisterReferencing(RowsetBase referencingRowset)
@@ -1119,6 +1162,9 @@
 		{
 			if (!this.HasEvents() || dataItem == null)
 				return;
+			// The links have led back to an item that is already being handled.
+			if (DeletingItems.IndexOf(dataItem) != -1)
+				return;
 			// Saves the column values and the full ItemArray only while the row still has current
 			// values, that is, when it is not Deleted or Detached.
 			if (dataItem.StorageRow != null
@@ -1131,15 +1177,23 @@
 
 			// Repeats the same handling for every linked source row that CollectRows reports for
 			// this row.
-			foreach (RowBinding binding in GetLinks())
-			{
-				ArrayList al = new ArrayList();
-				binding.CollectRows(al, dataItem.RowNo);
-				foreach (int childRelIndex in al)
+			DeletingItems.Add(dataItem);
+			try
+			{
+				foreach (RowBinding binding in GetLinks())
 				{
-					DataItem childDataItem = (DataItem)(binding.Source().GetItems()[childRelIndex]);
-					binding.Source().OnItemDeleted(childDataItem);
+					ArrayList al = new ArrayList();
+					binding.CollectRows(al, dataItem.RowNo);
+					foreach (int childRelIndex in al)
+					{
+						DataItem childDataItem = (DataItem)(binding.Source().GetItems()[childRelIndex]);
+						binding.Source().OnItemDeleted(childDataItem);
+					}
 				}
+			}
+			finally
+			{
+				DeletingItems.Remove(dataItem);
 			}
 		}
 
@@ -1180,7 +1234,8 @@
 
 		/// <summary>
 		/// Only the first call of a suspended period has an effect; the tracker rejects its changes
-		/// once. Resume clears the flag unconditionally.
+		/// once. Resume clears the flag unconditionally, so code that suspends several rowsets has
+		/// to resume them together, after the last one is done.
 		/// </summary>
 		protected internal virtual void Suspend()
 		{
